The UPC-A barcode only accepts the 11 data digits. Codes printed on packaging, read by scanners or stored in product databases almost always hold all 12 digits, check digit included. Today callers must strip that digit themselves and cannot check it, because the check-digit computation is not reachable from outside the class.

The barcode should also accept a full 12-digit code. When checksums are enabled, a wrong check digit should be reported rather than printed. Callers also need a public way to compute a UPC-A check digit and to validate a 12-digit code before building a barcode.

The class sets `requiredLength` to a single accepted length of 11 in `Initialize`. `GetBarcodeText` builds the printed text as `data` plus the first symbol returned by `GetCheckSumSymbols()` when `enableCheckSum` is on, or just `data` when it is off. `GetBarcodeSymbols` then puts a '0' in front of that text and encodes it, so the EAN machinery always sees a 13-digit EAN-style string whenever the checksum is on.

That design assumes the caller has the code without its check digit. Real UPC-A codes almost always come as 12 digits, and the only way in today is to cut the last digit off and hope the computed one matches. A mismatch goes unnoticed: the barcode prints a different check digit from the one on the product record. There is also a quieter gap. With `enableCheckSum` false and 11 digits, the encoded string is '0' plus 11 digits, so only 12 digits reach the encoder. A caller who wants to supply their own check digit has no supported way to do it.

The most direct fix is to make 12 an accepted length next to 11, so `requiredLength` becomes { 11, 12 }. The base class probably checks `data` against that array when the data is set or rendered. That still has to be checked, but since the field is already an array it is very likely meant to hold more than one length. The comment above it has to change, because it now explains only the 11-digit case.

For 12-digit data, `GetBarcodeText` returns the data as given, because the check digit is already in it. It must not call `GetCheckSumSymbols()` on that data. The base computation was written for the 11-digit layout and would produce a thirteenth digit computed over the wrong positions. When `enableCheckSum` is on, I verify the supplied digit against one computed from the first 11 digits and throw an `ArgumentException` that names the expected digit. Silently replacing it would hide a data-entry error, and printing it unchecked would defeat the checksum flag. When `enableCheckSum` is off, the caller's digit is trusted. In that case the encoder gets a full '0' plus 12 digits, which is what the EAN layout needs.

The 11-digit path stays exactly as it is, still using `GetCheckSumSymbols()`, so existing callers get the same text and symbols as before. I considered routing everything through my own computation, but that could change output if the base computation differs in some corner. Keeping the old path untouched is the safer choice.

The check-digit computation itself becomes a public static method, `CalculateCheckDigit`, taking the 11 data digits. It is also useful on its own, for example to complete a code before storing it. A companion `IsValidCode` answers whether a 12-digit string ends in the right digit, and returns false rather than throwing for wrong lengths or non-digits, so callers can pre-validate input cheaply. `CalculateCheckDigit` throws for anything other than exactly 11 decimal digits, because there is no meaningful answer then. The weighting is the UPC-A one: digits at positions 1, 3, 5, … (even indexes) count three times, the others once. The check digit is (10 − sum mod 10) mod 10.

Example: data "03600029145". The weighted digits 0, 6, 0, 2, 1, 5 sum to 14, times 3 is 42. The others, 3, 0, 0, 9, 4, sum to 16. The total is 58, so the check digit is 2. Under the present code and under the new code, this 11-digit input prints "036000291452" (assuming the base computes the same digit) and encodes "0036000291452" between the start and stop symbols. Under the present code, the 12-digit input "036000291452" is rejected by the length check. Under the new code it prints "036000291452" and encodes the same symbols as the 11-digit form. "036000291453" with checksums on now throws, with a message naming 2 as the expected digit.

Edge cases. A 12-character string with a non-digit fails `IsValidCode`. The message then calls `CalculateCheckDigit`, which throws its own `ArgumentException` about digits unless the non-digit is the twelfth character, so the caller still gets an argument error either way. Null data does not take the 12-digit branch, so it falls through to the old path unchanged. `System` was never imported in this file, so `using System;` is needed for `ArgumentException`.

The constructor documentation for `data` says only "The data of the barcode". I will state that 11 digits, or 12 with the check digit, are accepted, since that is now part of the contract. The comment in `GetBarcodeSymbols` about where the encoded digits come from also needs a small update to mention the supplied check digit. The summary of `GetBarcodeText` has to describe the 12-digit branch and the exception.

Tests should pin down several things. `CalculateCheckDigit("03600029145")` is '2'. `IsValidCode` is true for "036000291452" and false for "036000291453", for 11 digits, for null and for letters. An 11-digit and the matching 12-digit barcode produce identical symbols. A wrong 12-digit code with checksums on throws. The same wrong code with checksums off prints unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	/// <summary>
@@ -18,7 +20,7 @@
 		/// Initializes a new instance of the PDFUPCABarcode class
 		/// with the specified data and position.
 		/// </summary>
-		/// <param name="data">The data of the barcode.</param>
+		/// <param name="data">The data of the barcode: 11 digits, or 12 digits including the check digit.</param>
 		/// <param name="left">The left position of the barcode.</param>
 		/// <param name="top">The top position of the barcode.</param>
 		public PDFUPCABarcode(string data, double left, double top) : base(data, left, top)
@@ -29,7 +31,7 @@
 		/// Initializes a new instance of the PDFUPCABarcode class
 		/// with the specified data.
 		/// </summary>
-		/// <param name="data">The data of the barcode.</param>
+		/// <param name="data">The data of the barcode: 11 digits, or 12 digits including the check digit.</param>
 		public PDFUPCABarcode(string data) : this(data, 0, 0)
 		{
 		}
@@ -43,9 +45,10 @@
 
             this.separateCheckDigit = true;
             this.splitData = true;
-            // This takes 11 digits. The groups encode 6 and display 5, which fits the 12 digits
-            // made by the leading '0' added below.
-            this.requiredLength = new int[] { 11 };
+            // This takes 11 digits, or 12 when the check digit is already part of the data.
+            // The groups encode 6 and display 5, which fits the 12 digits made by the leading
+            // '0' added below.
+            this.requiredLength = new int[] { 11, 12 };
             this.groupEncodeCount = 6;
             this.groupDisplayCount = 5;
         }
@@ -53,10 +56,23 @@
 
         /// <summary>
         /// The printed text is the 11 data digits plus the check digit. With enableCheckSum false
-        /// the text is just the data.
+        /// the text is just the data. When the data holds 12 digits, the last one is the check
+        /// digit and the text is the data as given; with enableCheckSum true that digit must match
+        /// the one computed from the first 11 digits, otherwise an ArgumentException is thrown.
         /// </summary>
         protected override string GetBarcodeText()
         {
+            if (data != null && data.Length == 12)
+            {
+                if (enableCheckSum && !IsValidCode(data))
+                {
+                    throw new ArgumentException("The check digit of the UPC-A code " + data +
+                        " is wrong; expected " + CalculateCheckDigit(data.Substring(0, 11)) + ".");
+                }
+
+                return data;
+            }
+
             char[] cksSymb = null;
             string result = "";
 
@@ -78,7 +94,7 @@
                 ? "" : new string(stopSymbol, 1);
 
             // The encoded digits come from the printed text, so they always include the check
-            // digit when checksums are on.
+            // digit when checksums are on or when the data supplies it.
             string dt = GetBarcodeText();
 
             // Including a '0' before the first digit for allowing
@@ -87,5 +103,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the UPC-A check digit for the specified 11 data digits.
+        /// </summary>
+        /// <param name="data">The 11 data digits.</param>
+        /// <returns>The check digit, from '0' to '9'.</returns>
+        public static char CalculateCheckDigit(string data)
+        {
+            if (data == null || data.Length != 11)
+            {
+                throw new ArgumentException("UPC-A check digits are calculated from exactly 11 digits.", "data");
+            }
+
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int digit = data[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    throw new ArgumentException("UPC-A data can contain only the digits 0 to 9.", "data");
+                }
+
+                // Positions 1, 3, 5, ... (even indexes) are weighted 3, the others 1.
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Checks whether the specified 12-digit UPC-A code ends with the correct check digit.
+        /// </summary>
+        /// <param name="code">The 12-digit code, check digit included.</param>
+        /// <returns>True if the code has 12 digits and a correct check digit.</returns>
+        public static bool IsValidCode(string code)
+        {
+            if (code == null || code.Length != 12)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return CalculateCheckDigit(code.Substring(0, 11)) == code[11];
+        }
 	}
 }
